Content code can mute and unmute the player through SpacesInputReceiver, but it cannot find out whether the player is muted. A mute button in a scene has to guess which icon to show, and it guesses wrong once the mute state changes by some other route. Content should be able to read the current mute state, flip it with one call, and be told when it changes, including changes it did not cause itself. This should also give sensible answers when no voice system is connected. Existing mute and unmute calls must keep working as they do.

Mute and Unmute are one-way today. Each one invokes its delegate with a null-conditional call and logs an exception if the delegate throws. The comment above Mute says it plainly: no muted flag is kept, so the state cannot be queried through this component. Content that wants a mute button with a correct icon, or a hint such as "you are muted", has nothing to ask.

The obvious workaround is for content to keep its own boolean beside each call. That breaks as soon as anything else changes the state. The program behind the delegates probably offers the player its own way to mute, and a second content object calling Mute has the same effect. Two buttons in a scene, each with a private flag, can disagree with each other and with reality.

A plain flag inside this component, set by Mute and cleared by Unmute, has the same flaw one level up. It covers every caller that goes through here, but not a change made on the other side of the delegates. So the owner of the real state has to be asked, and the pattern for that already exists: GetPlayerNameDelegate is a Func that supplies a value. I add IsMutedDelegate as a Func<bool> next to MuteDelegate and UnmuteDelegate, with an IsMuted method that reads it.

Nothing assigns the new delegate yet, so the fallback matters. The name getter ends in a fixed "Player", but a fixed false would be misleading here: right after a Mute call, IsMuted would still say false. I keep the last known state instead. It takes each answer the delegate gives, and it is set after each Mute or Unmute that does not throw. With no delegate it therefore reflects what content last requested, which is enough to try out a mute button where no voice system is connected.

That choice has an honest limit. If MuteDelegate is unset, Mute does nothing beyond the bookkeeping, and IsMuted then returns true although no voice was silenced. I accept that, because without a voice system nothing is being transmitted either. A host that does assign MuteDelegate should assign IsMutedDelegate too if its state can change by another route, and the comment on the field says what is missed otherwise.

Failure needs a decision as well. If MuteDelegate throws, the present code logs and returns, and the player is probably not muted. I set the known state on the line after the invoke, inside the same try, so a throwing handler skips it. If IsMutedDelegate throws, the error is logged and the last known state is returned, so a caller always gets a value and never an exception.

Reading alone would leave every button polling, so there is also a notification, OnMuteStateChanged, which carries the new state. It follows the UnityEvent style of OnExitButtonPressed. I mark it NonSerialized and create it in the initializer: listeners are meant to be added from code, and saved scenes then gain no new field. It also means AddListener works on a freshly added component without any null question.

Two things trigger the comparison. Mute and Unmute check at once, so a button reacts in the same call. Update checks once per frame, which catches changes made elsewhere. A separate field holds the state last told to listeners, and the event fires only when the current state differs from it. I need that field apart from the last known state, because any caller of IsMuted may refresh the known state before Update runs, and the change would then go unannounced.

The per-frame check goes after the Escape handling and outside the provideInputEvents switch. That switch is about input events, and mute state is not one; tying them together would mean a scene that does not want Escape events silently loses mute updates. Placing it last keeps the order of the existing work. The price is that IsMutedDelegate is invoked every frame, so it should be cheap, and one that keeps throwing logs an error each frame. For the same reason an unset delegate logs no warning, since that would be one warning per frame in every scene without a provider.

Take a scene with no delegates assigned. Today a call to Mute does nothing, and there is no way to see that it was requested. With the new code, ToggleMute reads false, calls Mute, the known state becomes true, listeners receive true, and IsMuted returns true. A second ToggleMute leads to Unmute, listeners receive false, and IsMuted returns false. Calling Mute twice in a row raises the event only the first time, while an assigned MuteDelegate is still invoked both times, as it is now.

Now take a host whose IsMutedDelegate returns false, and then true after the player mutes by some other means. Today content hears nothing. With the new code the next Update reads true, compares it with the last reported false, and raises the event once with true. Later frames read true again and stay silent. If the host is already muted when the scene starts, the first Update reports true, because listeners are assumed to begin with an unmuted player. Anyone who subscribes later than that should read IsMuted once when subscribing.

A host may apply a mute with a delay. Mute then sets the known state to true, the immediate check asks the delegate, the delegate still says false, and no event is raised. Once the host catches up, Update reports it. This is the right way round, since the host's answer wins over the request. It does mean that two quick ToggleMute calls in that gap both ask for a mute, and I think that is better than claiming a state that has not been reached.

Listeners can misbehave or re-enter. A listener that throws is caught and logged, so it does not break Mute for its caller or disturb Update. The reported state is stored before the event is raised, so a listener that calls Unmute in response to true triggers a proper report of false instead of being compared with an outdated value. Listeners further down the list would then hear the two values in reverse order, which is a reason not to flip the state from inside a listener.

Several comments have to follow. The file header says the camera position is the only per-instance state and that Update polls only Escape; neither holds any more. The remark that the state cannot be queried goes too. The tests worth writing pin down the fallback sequence without delegates, a throwing MuteDelegate leaving IsMuted at false with no event, a throwing IsMutedDelegate returning the previous answer, an outside change reported exactly once, and updates arriving with provideInputEvents set to false.

@@ -2,10 +2,12 @@
  * Bridges content code to input, rig, hotkey, tracking, rendering and voice behaviour through
  * public delegates that another component assigns. Each public method forwards to its delegate and
  * logs any exception the delegate throws instead of passing it on. Where a value is needed, it
- * falls back to a default: Unity legacy input, null or "Player". In the emulator several paths
- * skip the delegates and act on the main camera or on TrackedPoseDriver components directly. The
- * only per-instance state is the camera position saved between SwitchTo3DOF and SwitchTo6DOF, and
- * Update polls Escape once per frame when input events are enabled.
+ * falls back to a default: Unity legacy input, null, "Player" or the last known mute state. In the
+ * emulator several paths skip the delegates and act on the main camera or on TrackedPoseDriver
+ * components directly. The only per-instance state is the camera position saved between
+ * SwitchTo3DOF and SwitchTo6DOF, and the mute state last known and last reported. Update polls
+ * Escape once per frame when input events are enabled, and always checks the mute state for
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -110,6 +112,12 @@
         public Func<string> GetPlayerNameDelegate;
         public Action MuteDelegate;
         public Action UnmuteDelegate;
+        /// <summary>
+        /// Reports whether the player is muted right now. Invoked once per frame by Update, so it
+        /// should be cheap. When unset, only changes made through Mute and Unmute are noticed, and a
+        /// mute that happens elsewhere is missed.
+        /// </summary>
+        public Func<bool> IsMutedDelegate;
 
         /// <summary>
         /// Gates the per-frame Escape polling in Update; while false, this component never raises
@@ -120,6 +128,26 @@
 
         [HideInInspector]
         public UnityEvent OnExitButtonPressed;
+
+        /// <summary>
+        /// Raised with the new state whenever the mute state changes, whoever caused the change.
+        /// Listeners are assumed to start out with an unmuted player, so a player who is already
+        /// muted is reported on the first Update. Not serialized: add listeners from code.
+        /// </summary>
+        [NonSerialized]
+        public UnityEvent<bool> OnMuteStateChanged = new UnityEvent<bool>();
+
+        /// <summary>
+        /// Latest answer of IsMutedDelegate or latest successful Mute or Unmute call, whichever came
+        /// later; IsMuted returns it when the delegate gives no answer.
+        /// </summary>
+        private bool lastKnownMuted;
+
+        /// <summary>
+        /// State last passed to OnMuteStateChanged. Kept apart from lastKnownMuted, because any call
+        /// to IsMuted may refresh that one before the change has been reported.
+        /// </summary>
+        private bool lastReportedMuted;
 
         /// <summary>
         /// Camera local position saved by the first emulator SwitchTo3DOF call; null means no 3DOF
@@ -136,6 +164,9 @@
                 if (GetInput_Escape())
                     OnExitButtonPressed.Invoke();
             }
+
+            // Outside the provideInputEvents check, because the mute state is not an input event.
+            ReportMuteState();
         }
 
         /// <summary>
@@ -886,14 +917,39 @@
         }
 
         /// <summary>
-        /// Mute and Unmute keep no muted flag here, so the state cannot be queried through this
-        /// component.
+        /// Asks IsMutedDelegate first, so a mute that did not come from this component counts too.
+        /// When the delegate is unset or throws, the last known state is returned. An unset delegate
+        /// logs no warning, because Update asks once per frame.
+        /// </summary>
+        public bool IsMuted()
+        {
+            try
+            {
+                if (this.IsMutedDelegate != null)
+                {
+                    lastKnownMuted = this.IsMutedDelegate.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Error while getting mute state: {ex.Message}");
+            }
+            return lastKnownMuted;
+        }
+
+        /// <summary>
+        /// Mute and Unmute invoke their delegate on every call, even when the player already is in
+        /// the requested state; OnMuteStateChanged is raised only when the state really changes.
         /// </summary>
         public void Mute()
         {
             try
             {
                 this.MuteDelegate?.Invoke();
+
+                // Skipped when the delegate throws, so a failed mute is not recorded as muted.
+                lastKnownMuted = true;
+                ReportMuteState();
             }
             catch (Exception ex)
             {
@@ -906,10 +962,50 @@
             try
             {
                 this.UnmuteDelegate?.Invoke();
+
+                // Skipped when the delegate throws, so the player still counts as muted.
+                lastKnownMuted = false;
+                ReportMuteState();
             }
             catch (Exception ex)
             {
                 Debug.LogError($"Error while unmuting: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Unmutes a muted player and mutes an unmuted one, going by IsMuted. If the voice system
+        /// applies a change with a delay, a second call before that asks for the same change again.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (IsMuted())
+                Unmute();
+            else
+                Mute();
+        }
+
+        /// <summary>
+        /// Raises OnMuteStateChanged if the state differs from the one last reported. Called by Mute
+        /// and Unmute for an immediate reaction, and by Update to catch changes made elsewhere.
+        /// </summary>
+        private void ReportMuteState()
+        {
+            bool muted = IsMuted();
+            if (muted == lastReportedMuted)
+                return;
+
+            // Stored before the event is raised, so that a listener calling Mute or Unmute is
+            // compared with the state it has just been told.
+            lastReportedMuted = muted;
+
+            try
+            {
+                OnMuteStateChanged.Invoke(muted);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Error while reporting mute state: {ex.Message}");
             }
         }
 
